After a compile, every warning is placed in the same message list as the errors. A script that compiles with many harmless warnings fills that list each time, and there is no way to quiet it. Let the user choose whether compile warnings are listed. The choice should take effect at once on the last result, in both directions, without another compile. Warnings stay listed by default, and errors are always listed. The number of warnings from the last compile should stay available even while they are hidden, so that a noisy script is not mistaken for a clean one.

Today SplitWarningMessage does one thing with a line that begins with "Warning": it builds a ComplieResultErrorMessageViewModel with warning severity and puts it straight into ErroInfoList. That collection is what the class exposes as the detail of the last compilation, so errors and warnings share it and nothing in between decides whether a warning belongs there. Once the entry is added, the list is also the only place that remembers it. That is the cause of the gap: there is no record of the warnings apart from what is on display.

The need is therefore two things, a switch and a memory. A switch alone, tested only when a warning is parsed, would apply to the next compile but not to the list the user is looking at. Turning warnings back on would show nothing until the code is compiled again, which is an odd price for a display choice. So I keep the warning entries of the last compile in a private list, _warningItems, and let ErroInfoList hold them only while ShowWarnings is true. The setter moves the same entries in or out.

I consider filtering ErroInfoList by the Severity of each entry instead. The lines here set Severity on warnings but leave open what an error entry carries, and after removing the warnings I would still need to hold them somewhere to restore them. Keeping raw text and parsing it again on every toggle is another route, but it repeats work and builds new entries for no gain. Holding the entry objects makes hiding a plain Remove and showing a plain Add.

Take a compile result with the two lines "Warning CS0168: a" and "Warning CS0219: b". Under the present code both go into ErroInfoList and it ends with two entries, whatever the user would prefer. With the new code and ShowWarnings at its default of true, the result is the same two entries in the same order. With ShowWarnings false, ErroInfoList gets neither, while _warningItems holds both and WarningCount is 2. Setting ShowWarnings to true then appends the two entries without a compile.

The count matters because of the message summary. When the state is CodeTextState.Normal the code sets MessageVm.Level to MessageLevel.Normal, with no regard for warnings. With warnings hidden, an empty list and a normal level would look exactly like a script that has none. WarningCount reads from the held list rather than from the visible one, so it stays truthful in either position. I leave the existing summary text alone and raise the change for WarningCount once per compile, after the messages are split and before the state is turned into a summary.

Cleaning up needs care. At present both SplitErrorMessage and OnClean call Clean on every item in ErroInfoList and then clear it. A hidden warning is no longer in that collection, so those loops would miss it and drop it without Clean. I replace both with one method, ClearMessageItems, which goes over the union of the two lists. A visible warning sits in both, and the union yields it once, so it is still cleaned a single time, as it is now. Both lists are then emptied together.

That joint clearing also covers the case of a failed compile following one with warnings. SplitErrorMessage clears at its very start, so the old warnings leave both lists before new errors are added. If the user flips the switch afterwards, no stale warning can come back from the previous result. WarningCount then reports only what the latest compile collected, which is zero if that compile collects no warnings.

Threading stays as simple as it is. The splitting happens in the block that fills ErroInfoList, which probably runs on the main dispatcher, and a bound toggle calls the setter from the UI thread too. The two lists are then never changed from different threads, and I add no lock. The setter ignores an assignment of the value it already has, so a repeated true cannot add the same entries twice.

ShowWarnings starts as true for each new view model and is not written to the setting. I keep it out of the stored model on purpose, since it is a viewing preference and not part of the script. The plugin creates this view model from the atom alone, and that construction is unaffected. The settings view still has to bind a control to the switch and perhaps show the count; that is a matter for the markup.

A test should pin down the default first: two warnings give two visible entries and a count of 2. It should then set ShowWarnings to false and expect no warning entries with the count still 2, and set it back and expect both in their original order. A further case compiles while hidden and reveals afterwards. The last one follows a warning result with an error result, toggles the switch, and checks that the errors remain and no old warning reappears.

@@ -142,8 +142,39 @@
         // Other properties for edit-time details and control states
         /// <summary>
         /// Gets a collection of detailed error messages from the last code compilation.
+        /// Warnings are included only while <see cref="ShowWarnings"/> is set.
         /// </summary>
         public ObservableCollection<ComplieResultErrorMessageViewModel> ErroInfoList { get; set; } = new ObservableCollection<ComplieResultErrorMessageViewModel>();
+
+        // All warnings of the last compilation, whether or not they are currently listed.
+        private readonly List<ComplieResultErrorMessageViewModel> _warningItems = new List<ComplieResultErrorMessageViewModel>();
+
+        /// <summary>
+        /// Gets the number of warnings from the last code compilation, including hidden ones.
+        /// </summary>
+        public int WarningCount
+        {
+            get => _warningItems.Count;
+        }
+
+        /// <summary>
+        /// Gets or sets whether compile warnings are listed together with the errors.
+        /// Changing it updates the list of the last compilation without compiling again.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get => _showWarnings;
+            set
+            {
+                if (_showWarnings != value)
+                {
+                    _showWarnings = value;
+                    UpdateListedWarnings();
+                    RaisePropertyChanged(nameof(ShowWarnings));
+                }
+            }
+        }
+        private bool _showWarnings = true;
       
         /// <summary>
         /// Gets or sets a simple message string summarizing the compilation result.
@@ -510,12 +541,7 @@
             var zalnovioService = ServiceManager.Instance.GetService<IZalnovioService>();
             ParametersViewModel.Clean();
             _outputItems?.Clear();
-            foreach (var item in ErroInfoList)
-            {
-                item.Clean();
-            }
-
-            ErroInfoList.Clear();
+            ClearMessageItems();
             base.OnClean();
         }
         #endregion
@@ -543,6 +569,7 @@
                 {
                     SplitWarningMessage(ErrorMessage);
                 }
+                RaisePropertyChanged(nameof(WarningCount));
                 switch (CodeState)
                 {
                     case CodeTextState.Normal:
@@ -563,13 +590,36 @@
             });
         }
 
+        private void ClearMessageItems()
+        {
+            // Hidden warnings are only in _warningItems and listed ones are in both lists, so the
+            // union cleans every entry exactly once.
+            foreach (var item in ErroInfoList.Union(_warningItems))
+            {
+                item.Clean();
+            }
+            ErroInfoList.Clear();
+            _warningItems.Clear();
+        }
+
+        private void UpdateListedWarnings()
+        {
+            foreach (var item in _warningItems)
+            {
+                if (_showWarnings)
+                {
+                    ErroInfoList.Add(item);
+                }
+                else
+                {
+                    ErroInfoList.Remove(item);
+                }
+            }
+        }
+
         private int SplitErrorMessage(string messsge)
         {
-            foreach (var item in ErroInfoList)
-            {
-                item.Clean();
-            }
-            ErroInfoList.Clear();
+            ClearMessageItems();
 
             // The old entries are cleared before this check, so a successful compile also removes
             // stale errors.
@@ -605,7 +655,12 @@
             {
                 if (item.StartsWith("Warning"))
                 {
-                    ErroInfoList.Add(new ComplieResultErrorMessageViewModel() { Severity = InfoBarSeverity.Warning, Message = item });
+                    var warning = new ComplieResultErrorMessageViewModel() { Severity = InfoBarSeverity.Warning, Message = item };
+                    _warningItems.Add(warning);
+                    if (_showWarnings)
+                    {
+                        ErroInfoList.Add(warning);
+                    }
                 }
             }
         }
